The component that plays, fast-forwards and measures NGUI tweeners only ever touches tweeners in group zero. An object that keeps an intro in one group and an outro in another cannot be driven through it: the second set never plays, never snaps to its end, and measures as zero seconds.

Let the group be configured on the component in the inspector, and let an individual play, go-to-end or total-time call choose a different group. Zero stays the default, and every existing call must compile and behave as it does now.

The group filter in this component is half a feature. `tweenGroup` is a private int set to zero, and `Play`, `GotoEnd` and `GetTotalTime` all compare each tweener's own `tweenGroup` against it. No inspector slot exposes it and no method takes a group, so the comparison really means "group zero only". NGUI gives every tweener a group number precisely so that several animations can live on one object, and this class discards that.

A concrete object shows the effect. Take a panel with two tweeners: one in group 0 with delay 0.2 and duration 0.5, and one in group 1 with delay 0 and duration 1.2. Today `GetTotalTime(panel)` gives 0.7, because the second tweener fails the group check. `Play(true, panel)` starts only the first, and `GotoEnd(panel)` snaps only the first. If the panel held just the group 1 tweener, the total would be 0 and the play call would silently do nothing, which is an awkward thing to diagnose from a scene.

Two levels of choice make sense, and the class already has the model for them. `includeChildren` is a public field that sets the component's habit, and `forceIncludeChildren` is a per-call parameter that adjusts it. I want the group to work the same way: a public `tweenGroup` for the component's usual group, plus an optional argument on each of the three methods. The field alone is not enough, because a script that alternates between intro and outro would have to rewrite shared state before each call and remember to put it back.

The per-call argument has to express "not given" distinctly from every real group. A plain int defaulting to zero would ignore the component's field, since a call that says nothing would look like a call asking for group 0. A sentinel such as -1 is better but still steals a value that a tweener's int can hold. A nullable int with a null default avoids both: null falls back to the field, and an explicit 0 means group 0 even on a component configured for something else.

Compatibility is the main constraint. Callers use forms such as `Play(true, buttonNext, true, true)`, `GotoEnd(target)` and `GetTotalTime(roadObj, true)`, so the new parameter must come last in each signature and must be optional. Those calls then bind exactly as written and pass null. The field keeps its zero initialiser, and since it was private before, existing scenes should hold no saved value for it, so it ought to come up as zero on components already placed. Null plus a zero field is the same filter as today.

With those defaults the panel above still gives 0.7 for `GetTotalTime(panel)`. Asking for group 1 in the call gives 1.2, and so does setting the component's field to 1 and leaving the argument out. With the field at 1, passing 0 explicitly returns to 0.7. A group that no tweener carries gives 0, the same answer a missing group gets now.

The three methods each repeat the same long conditional that picks `GetComponentsInChildren` or `GetComponents`, followed by the same group test inside the loop. Adding the fallback to each copy would create three places where it could drift, and drift here would hurt: scripts play an object and then ask for its total time to drive a timer, so the two must select the same tweeners. I would rather put both the search and the filter into one private method, `CollectTweeners`, and have all three methods work from its result. The loops then lose a level of nesting, as everything they receive already matches.

Filtering ahead of the loop shifts one meaning. In `Play` and `GotoEnd` the "No tweeners found" branch currently runs only when the target has no tweeners of any group; afterwards it also runs when none belong to the chosen group. That branch deactivates the target only if `disableWhenFinished` differs from `DoNotDisable`, and the private field is initialised to `DoNotDisable` with nothing to expose it, so in practice nothing happens either way. If that setting is ever opened up, whoever does it should decide whether an empty group ought to disable an object whose other groups have tweeners.

The order in which tweeners are handled should not change. The collecting method walks the array from the same component lookup and appends matches in turn, so `Play` still visits them in that sequence, calls `Play(forward)` on each, and then `Reset` when `needReset` is true. The toggle path and the first-activation check keep their logic too.

I am leaving the other private settings alone. `playDirection`, `ifDisabledOnPlay` and `disableWhenFinished` are just as fixed as the group was, and it is tempting to make them public in the same breath. But opening them would bring real behaviour questions, such as what disabling on finish means when nothing here waits for a tween to finish. The group has no such ambiguity, because all three methods already filter on it.

The list of matches needs `System.Collections.Generic`, and it costs a small extra allocation per call. These calls start or measure an animation rather than run every frame, as far as their use suggests, so that is a fair price for a single selection rule. The descriptive comment at the top also has to stop saying the group is private and always zero, and the new field and argument deserve a short description each, since the fallback is the part a caller could guess wrong.

A test should use an object with tweeners in two groups and pin four selections: nothing specified, the field changed, an argument given, and an explicit zero overriding a non-zero field. For each it should check the total time, and that `GotoEnd` and `Play` leave the other group's tweeners untouched. One more case with a tweener on a child should confirm that `forceIncludeChildren` and the group combine, so that only children in the chosen group are included.

@@ -2,19 +2,22 @@
  * Plays, fast-forwards or measures the NGUI tweeners on a target object, filtered to one tween
  * group. Each public method collects UITweener components from the target alone, or from its
  * children too when includeChildren or the per-call flag is set. It then acts only on tweeners
- * whose tweenGroup equals the private group field, which stays zero here.
+ * whose tweenGroup equals the group given for that call, or the component's own tweenGroup
+ * (zero unless changed) when the call gives none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayNGUI_Action : MonoBehaviour
 {
-	int tweenGroup = 0;
-
 	AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
 	AnimationOrTween.EnableCondition ifDisabledOnPlay = AnimationOrTween.EnableCondition.DoNothing;
 	AnimationOrTween.DisableCondition disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable;
 
 	public bool includeChildren;
+
+	// Group used by every call that does not name one itself.
+	public int tweenGroup = 0;
 
 	void Start () {
 	
@@ -24,7 +27,11 @@
 	
 	}
 
-	public void Play (bool forward, GameObject tweenTarget, bool forceIncludeChildren = false, bool needReset = true) {
+	/// <summary>
+	/// Plays every matching tweener on an active target. As in the other methods, group picks the
+	/// tween group for this call only; leave it out to use the component's tweenGroup.
+	/// </summary>
+	public void Play (bool forward, GameObject tweenTarget, bool forceIncludeChildren = false, bool needReset = true, int? group = null) {
 		if (tweenTarget) {
 			if (!tweenTarget.activeSelf)
 			{
@@ -35,9 +42,9 @@
 				tweenTarget.SetActive(true);
 			}
 
-			UITweener[] current = (this.includeChildren || forceIncludeChildren) ? tweenTarget.GetComponentsInChildren<UITweener>() : tweenTarget.GetComponents<UITweener>();
+			List<UITweener> current = CollectTweeners(tweenTarget, forceIncludeChildren, group);
 
-			if (current.Length == 0){
+			if (current.Count == 0){
 				// No tweeners found -- should we disable the object?
 				if (this.disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
 					tweenTarget.SetActive(false);
@@ -47,22 +54,20 @@
 				if (playDirection == AnimationOrTween.Direction.Reverse) forward = !forward;
 
 				foreach (UITweener tw in current) {
-					if (tw.tweenGroup == tweenGroup) {
-						// If this is the first activated tween, tell the target to go active on the first frame
-						if (!activated && !tweenTarget.activeSelf) {
-							activated = true;
-							tweenTarget.SetActive(true);
-						}
-						
-						if (playDirection == AnimationOrTween.Direction.Toggle) {
-							tw.Toggle();
-						} else {
-							tw.Play(forward);
+					// If this is the first activated tween, tell the target to go active on the first frame
+					if (!activated && !tweenTarget.activeSelf) {
+						activated = true;
+						tweenTarget.SetActive(true);
+					}
 
-							if (needReset)
-							{
-								tw.Reset();
-							}
+					if (playDirection == AnimationOrTween.Direction.Toggle) {
+						tw.Toggle();
+					} else {
+						tw.Play(forward);
+
+						if (needReset)
+						{
+							tw.Reset();
 						}
 					}
 				}
@@ -74,19 +79,17 @@
 	/// Snaps every matching tweener to its end state; unlike Play, it does not check whether the
 	/// target is active first.
 	/// </summary>
-	public void GotoEnd (GameObject tweenTarget, bool forceIncludeChildren = false) {
+	public void GotoEnd (GameObject tweenTarget, bool forceIncludeChildren = false, int? group = null) {
 		if (tweenTarget) {
-			UITweener[] current = (this.includeChildren || forceIncludeChildren) ? tweenTarget.GetComponentsInChildren<UITweener>() : tweenTarget.GetComponents<UITweener>();
+			List<UITweener> current = CollectTweeners(tweenTarget, forceIncludeChildren, group);
 
-			if (current.Length == 0){
+			if (current.Count == 0){
 				// No tweeners found -- should we disable the object?
 				if (this.disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
 					tweenTarget.SetActive(false);
 			} else {
 				foreach (UITweener tw in current) {
-					if (tw.tweenGroup == tweenGroup) {
-						tw.GotoEnd();
-					}
+					tw.GotoEnd();
 				}
 			}
 		}
@@ -98,23 +101,31 @@
 	/// Returns the longest delay plus duration among matching tweeners, e.g. tweeners with 0.2 +
 	/// 0.5 and 0 + 0.6 give 0.7. The result is 0 for a null target or when no tweener matches.
 	/// </summary>
-	public float GetTotalTime (GameObject tweenTarget, bool forceIncludeChildren = false) {
+	public float GetTotalTime (GameObject tweenTarget, bool forceIncludeChildren = false, int? group = null) {
 		
 
 		float totalTime = 0f;
 
 		if (tweenTarget) {
-			UITweener[] current = (this.includeChildren || forceIncludeChildren) ? tweenTarget.GetComponentsInChildren<UITweener>() : tweenTarget.GetComponents<UITweener>();
-			
-			if (current.Length != 0){
-				foreach (UITweener tw in current) {
-					if (tw.tweenGroup == tweenGroup) {
-						totalTime = Mathf.Max(totalTime, tw.delay + tw.duration);
-					}
-				}
+			foreach (UITweener tw in CollectTweeners(tweenTarget, forceIncludeChildren, group)) {
+				totalTime = Mathf.Max(totalTime, tw.delay + tw.duration);
 			}
 		}
 
 		return totalTime;
 	}
+
+	// The one place that decides which tweeners a call acts on, so playing and measuring agree.
+	List<UITweener> CollectTweeners (GameObject tweenTarget, bool forceIncludeChildren, int? group) {
+		int wantedGroup = group ?? tweenGroup;
+		UITweener[] all = (this.includeChildren || forceIncludeChildren) ? tweenTarget.GetComponentsInChildren<UITweener>() : tweenTarget.GetComponents<UITweener>();
+		List<UITweener> matching = new List<UITweener>();
+
+		foreach (UITweener tw in all) {
+			if (tw.tweenGroup == wantedGroup)
+				matching.Add(tw);
+		}
+
+		return matching;
+	}
 }
